A lucky spin always plays its whole wheel animation, and a player with many clovers must sit through it every time. Let a tap during the spin hurry the wheel along to its prize, with the speed-up adjustable in the inspector. Untouched spins should look as they do now.

The spin loop in SpinWheel advances timer by the frame's deltaTime until it reaches time, and the wheel angle is the curve evaluated at timer over time. Nothing in the loop looks at the player, so the length of a spin is fixed at the seven seconds the comments describe. Someone spending ten clovers in a row watches about seventy seconds of wheel with no way to shorten it.

I want a tap to make timer run faster, not to jump the wheel straight to its end. Jumping would be simpler, but the wheel would visibly teleport, and the curve and click sounds that sell the spin would be lost. Scaling the time step keeps the wheel on the same path through the same curve, only quicker. The target, maxAngle, is settled before the loop, so a tap cannot influence the prize. The factor becomes a public field beside animationCurve, since both are tuning values, with 3 as the default. I clamp it to at least 1 where it is used, because a zero set in the inspector would otherwise stall the loop after a tap.

For a player who taps one second in, the present loop still ends at about seven seconds. With the factor at 3, the remaining six seconds take two, so the loop ends at about three. A tap at four seconds ends it at about five. Without a tap the step is still plain deltaTime.

The press that starts a spin must not count as a tap. I check for a new press only after the frame's yield, so the earliest one that counts falls in a later frame; a quick second tap on the button does hurry the spin, which seems right. The flag is local, so every spin starts at normal speed. Clicks still play at most once per frame, though closer together and perhaps fewer. A test should pin the shortened duration, the unchanged final angle, and a factor of 0 behaving like 1. The comments that promise seven seconds also need to mention the tap.

@@ -2,7 +2,8 @@
  * Runs the lucky spin panel: spending one clover spins a wheel to a weighted random prize, then
  * grants it, saves and plays fireworks. Start builds a 10,000-entry table in which each prize
  * index appears as many times as its weight. SpinWheel draws one entry, animates the wheel over
- * seven seconds to that prize's 45-degree sector and then calls GiveRandomGift. The same prize
+ * seven seconds, or less when the player taps, to that prize's 45-degree sector and then calls
+ * GiveRandomGift. The same prize
  * index selects the wheel angle, the reward case, the fireworks and the analytics name.
  * CheckClover keeps the candy and clover counters, the pulsing clover icon and the wheel material
  * in step with the saved player data.
@@ -22,6 +23,11 @@
 	public GameObject spinWheel;
 	public Text totalCandy;
 	public AnimationCurve animationCurve;
+	/// <summary>
+	/// How many times faster the rest of a spin runs once the player taps during it. Values of 1
+	/// or below leave the spin at normal speed.
+	/// </summary>
+	public float tapSpeedMultiplier = 3.0f;
 	private int selectedRandomGift;
 	private Button [] buttonsArray;
 	public Material material;
@@ -344,13 +350,15 @@
 		// the absolute target angle, whatever rotation it started from.
 		maxAngle -= startAngle;
 		float lastAngleSoundWasPlayed = 0;
+		bool hurried = false;
 		while ( timer < time ) {
-			// The curve maps the elapsed fraction of the seven seconds to the fraction of the
+			// The curve maps the played fraction of the seven-second spin to the fraction of the
 			// total turn, which shapes the wheel's speed over time.
 			float angle = maxAngle * animationCurve.Evaluate ( timer / time );
 			spinWheel.transform.eulerAngles = new Vector3 ( 0.0f, 0.0f, angle + startAngle );
 
-			timer += UnityEngine.Time.deltaTime;
+			// After a tap the spin follows the same curve to the same angle, only faster.
+			timer += UnityEngine.Time.deltaTime * ( hurried ? Mathf.Max ( 1.0f, tapSpeedMultiplier ) : 1.0f );
 
 			// A click sound plays each time the wheel has turned at least 30 degrees since the
 			// last click.
@@ -360,6 +368,11 @@
 			}
 
 			yield return null;
+
+			// Checked after the yield, so the press that started the spin is not taken as a tap.
+			if ( UnityEngine.Input.GetMouseButtonDown ( 0 ) ) {
+				hurried = true;
+			}
 		}
 
 		// Snaps to the exact target, because the last frame evaluated the curve at a fraction
